Six kinds of value that we store in BSON objects (tutorial state, camera zoom level, animation, background type, gender and instruction event) can only be range-checked while they sit in a BSON object under their own fixed key. Code that holds just the number has to repeat the limit by hand. The top arm block type and the player tool can be stored, but neither has a validity check at all. Please make all eight checkable, both in a BSON object and as a plain int. Existing checks must keep giving the same answers, and the stored format must not change.

The existing BSON checks each do two jobs in one method. They return false early in one case, then cast the stored value to an int and compare that int with a literal limit. The comparison needs nothing from the BSON object, yet the only way to reach it is to have an object with the value under the right key. That is the cause of the awkwardness: the rule about the number is locked inside a method about the container.

The limits themselves are not uniform. Tutorial state accepts 0 to 3, camera zoom level 0 to 4, background type 0 to 6, and gender 0 and 1, all with an inclusive upper comparison. Animation names use an exclusive 73, and instruction events use an exclusive 10. Anyone who copies one of these rules by hand has to notice which form it uses, and an off-by-one slip would be easy to make and hard to spot.

The second part of the gap is larger. StoreTopArmBlockTypeToBSON and StorePlayerToolTypeToBSON write their values, but no matching check follows either of them. Outgoing messages do carry both values, so they are real data and not leftovers. A reader that wants to be careful with them today has to look up the key and judge the number without any help from this class.

I give each of the six comparisons its own public method that takes an int, and I let the BSON check call it. The names follow the pattern IsIntInValidRangeFor…, which this class already uses for blocks, so a developer who knows that one can guess the others. Each new method sits directly below the BSON check that uses it, which keeps the limit close to the key it belongs to.

I could instead add the int methods and leave the old comparisons where they are. That would touch less existing code, but every limit would then stand in two places, and raising one without the other would make the two checks disagree. Delegation avoids this, because afterwards each of the six limits is written once.

A single generic helper that takes an enum type and calls Enum.IsDefined for everything is also tempting. I reject it for these six, because it could change answers. If an enum has a gap, or a closing marker member, or a member above the present limit, the generic test and the literal limit would differ. Existing checks must keep their results, so I carry the literal limits over exactly, including whether each comparison is inclusive or exclusive.

Tutorial state shows that nothing moves for existing users. With 3 stored, the present line evaluates 0 <= 3 && 3 <= 3 and returns true; with 4 stored, it returns false. Under the new lines the same int goes to IsIntInValidRangeForTutorialState, which makes the same two comparisons and gives true and false again. The difference is that a caller holding a bare 4 can now get that false without building a BSONObject.

For the top arm, the stored type is World.BlockType, the same enum as an ordinary block. The right rule is therefore the one in IsIntInValidRangeForBlock, and the new BSONContainsValidTopArmBlockType calls that method. I do not add a separate int method for it, because it would only be a second name for the same test, and a plain top arm number can go straight to the block one. When the block limit grows, the top arm check follows by itself.

The player tool needs more thought, since there is no numeric limit for it to carry over. Inventing a literal would mean guessing how many tools exist, and the guess would go stale as soon as a tool is added. Here Enum.IsDefined is the better choice, because it asks the enum itself. No earlier result can change, as there is no earlier check.

The byte cast matters here. StorePlayerToolTypeToBSON narrows the tool to a byte before it writes an int, so a properly stored value always lies between 0 and 255. If the new check narrowed first and tested afterwards, a stored 300 would be judged as 44, and it would pass if 44 happened to be a tool. The new method therefore refuses anything outside the byte range before it casts. With 300 it returns false at the first test and never reaches Enum.IsDefined.

The argument type of Enum.IsDefined also deserves care. It throws when it is given a plain number whose type differs from the enum's underlying type. I pass a PlayerTool value instead of a byte or an int, so the call is safe whatever PlayerTool is declared on. It does box its argument and use reflection, but this is a check on incoming data, so the cost is probably irrelevant.

One consequence is worth knowing. If PlayerTool has a closing marker member, Enum.IsDefined accepts its value like any other member. I leave it that way, because singling out such a member would rest on a guess about the enum. Whether one exists still has to be checked, and an exclusion would be easy to add in the one method.

Nothing that is written changes: the key strings, the int form and the byte narrowing all stay as they are, so objects saved earlier read the same as before. The new checks are not wired into any reader either. Network player code reads gender straight from the data it has, and it goes on doing so; whether that reader should check first is a separate decision about what to do with a bad value.

A test should pin the edges of each int method: -1 and 0 at the bottom, then 3 and 4 for tutorial state, 4 and 5 for zoom level, 72 and 73 for animation names, 6 and 7 for background type, 1 and 2 for gender, and 9 and 10 for instruction events. For the two new BSON checks it should cover an object without the key, which must give false, and a value just stored by the matching Store method, which must give true for a real member. For the player tool it should add 300 and -1, both of which must fail.

@@ -600,8 +600,18 @@
 			return false;
 		}
 		int playerControlsAsInt = (int)bson[tutorialStateKey];
-		// Both bounds are inclusive: 0 to 3 pass, so a state stored as 4 is rejected.
-		return (0 <= playerControlsAsInt && playerControlsAsInt <= 3);
+		// The bound is kept only in IsIntInValidRangeForTutorialState, so a stored state and a
+		// plain number are judged by the same rule.
+		return IsIntInValidRangeForTutorialState(playerControlsAsInt);
+	}
+
+	/// <summary>
+	/// Test if an int is in the valid range for a PlayerData.TutorialState enum. For a number that
+	/// is not stored in a BSONObject.
+	/// </summary>
+	public static bool IsIntInValidRangeForTutorialState(int intToTest) {
+		// Both bounds are inclusive: 0 to 3 pass, so a state of 4 is rejected.
+		return 0 <= intToTest && intToTest <= 3;
 	}
 
 
@@ -627,8 +637,17 @@
 			return false;
 		}
 		int cameraZoomLevelAsInt = (int)bson[cameraZoomLevelKey];
+		// The bound is kept only in IsIntInValidRangeForCameraZoomLevel.
+		return IsIntInValidRangeForCameraZoomLevel(cameraZoomLevelAsInt);
+	}
+
+	/// <summary>
+	/// Test if an int is in the valid range for a CameraZoomLevel enum. For a number that is not
+	/// stored in a BSONObject.
+	/// </summary>
+	public static bool IsIntInValidRangeForCameraZoomLevel(int intToTest) {
 		// The upper bound is inclusive, so five zoom values, 0 to 4, pass.
-		return (0 <= cameraZoomLevelAsInt && cameraZoomLevelAsInt <= 4);
+		return 0 <= intToTest && intToTest <= 4;
 	}
 
 
@@ -654,8 +673,17 @@
 			return false;
 		}
         int animationNamesAsInt = (int)bson[animationNamesKey];
-        // The upper bound is exclusive: 0 to 72 pass and 73 fails.
-        return (0 <= animationNamesAsInt && animationNamesAsInt < 73);
+        // The bound is kept only in IsIntInValidRangeForAnimationNames.
+        return IsIntInValidRangeForAnimationNames(animationNamesAsInt);
+	}
+
+	/// <summary>
+	/// Test if an int is in the valid range for an AnimationNames enum. For a number that is not
+	/// stored in a BSONObject.
+	/// </summary>
+	public static bool IsIntInValidRangeForAnimationNames(int intToTest) {
+		// The upper bound is exclusive: 0 to 72 pass and 73 fails.
+		return 0 <= intToTest && intToTest < 73;
 	}
 
 	/// <summary>
@@ -680,8 +708,17 @@
 			return false;
 		}
 		int backgroundTypeAsInt = (int)bson[backgroundTypeKey];
+		// The bound is kept only in IsIntInValidRangeForBackgroundType.
+		return IsIntInValidRangeForBackgroundType(backgroundTypeAsInt);
+	}
+
+	/// <summary>
+	/// Test if an int is in the valid range for a World.LayerBackgroundType enum. For a number that
+	/// is not stored in a BSONObject.
+	/// </summary>
+	public static bool IsIntInValidRangeForBackgroundType(int intToTest) {
 		// Values 0 to 6 inclusive pass.
-		return (0 <= backgroundTypeAsInt && backgroundTypeAsInt <= 6);
+		return 0 <= intToTest && intToTest <= 6;
 	}
 
 	/// <summary>
@@ -706,8 +743,17 @@
 			return false;
 		}
 		int genderAsInt = (int)bson[genderKey];
+		// The bound is kept only in IsIntInValidRangeForGender.
+		return IsIntInValidRangeForGender(genderAsInt);
+	}
+
+	/// <summary>
+	/// Test if an int is in the valid range for a PlayerData.Gender enum. For a number that is not
+	/// stored in a BSONObject.
+	/// </summary>
+	public static bool IsIntInValidRangeForGender(int intToTest) {
 		// Only 0 and 1 pass.
-		return (0 <= genderAsInt && genderAsInt <= 1);
+		return 0 <= intToTest && intToTest <= 1;
 	}
 
 	/// <summary>
@@ -726,6 +772,19 @@
 		bson[topArmBlockTypeKey] = (BSONValue)(int)bt;
 	}
 
+	/// <summary>
+	/// Checks if the BSONObject given contains a valid TopArmBlockType. False if the BSONObject doesn't contain the topArmBlockTypeKey string too.
+	/// </summary>
+	public static bool BSONContainsValidTopArmBlockType(BSONObject bson) {
+		if (!bson.ContainsKey(topArmBlockTypeKey)) {
+			return false;
+		}
+		int topArmBlockTypeAsInt = (int)bson[topArmBlockTypeKey];
+		// The top arm value is a World.BlockType, so the block range applies to it. A plain top
+		// arm number can be given to IsIntInValidRangeForBlock directly.
+		return IsIntInValidRangeForBlock(topArmBlockTypeAsInt);
+	}
+
 
 
 	/// <summary>
@@ -746,6 +805,33 @@
 		bson[playerToolTypeKey] = (BSONValue)(int)(byte)pt;
 	}
 
+	/// <summary>
+	/// Checks if the BSONObject given contains a valid PlayerToolType. False if the BSONObject doesn't contain the playerToolTypeKey string too.
+	/// </summary>
+	public static bool BSONContainsValidPlayerToolType(BSONObject bson) {
+		if (!bson.ContainsKey(playerToolTypeKey)) {
+			return false;
+		}
+		int playerToolAsInt = (int)bson[playerToolTypeKey];
+		// The int is passed on without narrowing, so a number too large for a byte is refused.
+		return IsIntInValidRangeForPlayerTool(playerToolAsInt);
+	}
+
+	/// <summary>
+	/// Test if an int is the value of a PlayerTool member. For a number that is not stored in a
+	/// BSONObject.
+	/// </summary>
+	public static bool IsIntInValidRangeForPlayerTool(int intToTest) {
+		// Tools are stored as byte values. Without this test the cast below would turn 300 into 44
+		// and judge the wrong number.
+		if (intToTest < byte.MinValue || intToTest > byte.MaxValue) {
+			return false;
+		}
+		// Asks the enum itself instead of using a fixed bound, so a new tool is accepted as soon as
+		// it is declared. Passing a PlayerTool works for any underlying type of the enum.
+		return Enum.IsDefined(typeof(PlayerTool), (PlayerTool)(byte)intToTest);
+	}
+
 
 	/// <summary>
 	/// Retrieve the InstructionEventsCompleted from a BSONObject, which must contain that information
@@ -771,8 +857,17 @@
 			return false;
 		}
 		int instructionEventAsInt = (int)bson[instructionEventsCompletedKey];
+		// The bound is kept only in IsIntInValidRangeForInstructionEvent.
+		return IsIntInValidRangeForInstructionEvent(instructionEventAsInt);
+	}
+
+	/// <summary>
+	/// Test if an int is in the valid range for a PlayerData.InstructionEventsCompleted enum. For a
+	/// number that is not stored in a BSONObject.
+	/// </summary>
+	public static bool IsIntInValidRangeForInstructionEvent(int intToTest) {
 		// The upper bound is exclusive: 0 through 9 pass and 10 fails.
-		return (0 <= instructionEventAsInt && instructionEventAsInt < 10);
+		return 0 <= intToTest && intToTest < 10;
 	}
 	#endregion
 
